The GME ECU information interface hands scripts the raw EPK strings from the ECU, the image and the A2L, plus the start page and last flash code checks. It offers no way to ask whether they agree. Every automation script that wants to confirm the ECU runs the expected software has to compare the strings itself, and has to decide on its own how to treat empty readings. That makes consistency checks easy to get subtly wrong. The interface should report directly whether the ECU's EPK matches the image and the A2L, and whether the start page code check matches the last flash.

The interface declares five read-only properties for the GME platform kind. They are ECUState, EPK_ECU, PageConcept, CodeCheck_StartPage and CodeCheck_ECUFlash. Through the BaseInterfaces attribute it also inherits EPK_Image and EPK_A2L from IPmECUInformationBaseInternal. The comment on EPK_ECU says what these readings are for: together they are three EPK values "that a script can compare to see whether the ECU, image and description match". The comment on CodeCheck_ECUFlash sets it against CodeCheck_StartPage in the same way. So the readings exist mainly to be compared, but the interface leaves the comparison to each script.

That is the gap. Each script writes its own string comparison and makes its own choices. It may treat an empty EPK_ECU as a match against an empty EPK_Image. It may ignore case or surrounding whitespace. It may compare CodeCheck_ECUFlash before any flash operation has happened. Each of these gives a misleading answer to the one question the user cares about: is the ECU running what I think it is running.

I want three boolean properties that answer that question with one fixed rule. EPK_ECUMatchesImage compares EPK_ECU with the inherited EPK_Image. EPK_ECUMatchesA2L compares EPK_ECU with the inherited EPK_A2L. CodeCheck_StartPageMatchesECUFlash compares the two code check strings. They are read-only getters with an empty Description on the getter, like every other member here, so the interface generator and the COM dispatch surface treat them the same way.

I considered one aggregated IsConsistent flag. When it reports false, though, it does not say which pair disagrees, and scripts would fall back to the raw strings anyway. Separate flags stay close to the pairs the existing comments already name, and a script can still AND them together.

The rule needs to be written down because the edge cases are where hand-written comparisons go wrong. Strings compare character for character, so case differences count as a mismatch. EPK strings identify builds, and folding case could hide a real difference. An empty value on either side always gives false, because an empty reading cannot confirm anything. For the code check this covers the case the existing comment points at: CodeCheck_ECUFlash holds the value from "the most recent" flash operation, so before any flash it has nothing to compare. I put that into the remarks of each new property so that implementers and script authors read the same contract.

Two examples. Take EPK_ECU and EPK_Image both "ABC_V1". Today a script must compare them itself and gets true if it uses an ordinal comparison. With the new contract, EPK_ECUMatchesImage returns true directly. Now take EPK_ECU as an empty string, say because the ECU was never read, and EPK_Image also empty. A naive script equality says true. The new property returns false under the empty-reading rule. An EPK_ECU of "abc_v1" against "ABC_V1" also gives false.

Besides the new members, three pieces of documentation become stale. The header comment lists what the interface exposes and has to mention the comparisons. The comment inside EPK_ECU says a script "can compare" the three readings, which now undersells the interface, so it should point to the new properties. The comment inside CodeCheck_ECUFlash should name the property that compares it with the start page value. I also add a short remark to CodeCheck_StartPage so that someone reading that property finds the comparison. Nothing existing is renamed or retyped, so the MethodOrigin references that IPmGMEPlatform carries for this interface stay valid. IPmGMEPlatformInternal only names this interface as a base, so it picks up the new members without any change of its own.

Adding members to an interface has a cost. Whatever class implements IPmGMEECUInformationInternal, probably the GME platform object, has to provide the three getters. That still has to be checked and done alongside this work. The public IPmGMEPlatform is probably regenerated from these internal definitions and will then gain the corresponding MethodOrigin entries. Because the getters sit under the interface-level InterfaceAccess attribute, they inherit the same ConfigurationAllowed access rule as the existing readings. That fits, since they only derive from values the caller could already read.

Tests on the implementation should fix the contract in the remarks. Equal non-empty EPKs give true. A single differing character or a case difference gives false. An empty value on either side gives false, including when both sides are empty. CodeCheck_StartPageMatchesECUFlash gives false before any flash operation, then tracks equality once CodeCheck_ECUFlash is populated. Each flag should also agree with an ordinal comparison of the raw properties whenever both are non-empty, so the flags and the strings never tell different stories.

@@ -1,8 +1,10 @@
 /*
  * Exposes read-only ECU facts for the GME platform kind: ECU state, the ECU's EPK, the page
  * concept and two code check strings. It also inherits EPK_Image and EPK_A2L from
- * IPmECUInformationBaseInternal through the BaseInterfaces list. IPmGMEPlatform lists this
- * interface among its bases, so these properties are read directly on the platform object.
+ * IPmECUInformationBaseInternal through the BaseInterfaces list. On top of the raw readings it
+ * offers ready-made comparisons: whether the ECU's EPK matches the image and the A2L EPK, and
+ * whether the start page code check matches the one from the last flash. IPmGMEPlatform lists
+ * this interface among its bases, so these properties are read directly on the platform object.
  */
 namespace torneTec.PlatformManagement.Automation.Internal
 {
@@ -46,8 +48,35 @@
 	/// </summary>
 	string EPK_ECU
 	{
-		// Together with the inherited EPK_Image and EPK_A2L, this gives three EPK readings that a
-		// script can compare to see whether the ECU, image and description match.
+		// Together with the inherited EPK_Image and EPK_A2L, this gives three EPK readings. The
+		// EPK_ECUMatchesImage and EPK_ECUMatchesA2L properties compare them, so a script does not
+		// have to compare the strings itself to see whether the ECU, image and description match.
+		[Description("")]
+		get;
+	}
+			
+	/// <summary>
+	/// Whether the EPK read from the ECU equals the EPK of the image.
+	/// </summary>
+	/// <remarks>
+	/// The strings are compared character for character, case included. The result is false
+	/// whenever EPK_ECU or EPK_Image is empty, since an empty reading cannot confirm a match.
+	/// </remarks>
+	bool EPK_ECUMatchesImage
+	{
+		[Description("")]
+		get;
+	}
+			
+	/// <summary>
+	/// Whether the EPK read from the ECU equals the EPK of the A2L description.
+	/// </summary>
+	/// <remarks>
+	/// The strings are compared character for character, case included. The result is false
+	/// whenever EPK_ECU or EPK_A2L is empty, since an empty reading cannot confirm a match.
+	/// </remarks>
+	bool EPK_ECUMatchesA2L
+	{
 		[Description("")]
 		get;
 	}
@@ -64,6 +93,9 @@
 	/// <summary>
 	/// The code check of the start page.
 	/// </summary>
+	/// <remarks>
+	/// Use CodeCheck_StartPageMatchesECUFlash to compare it with the code check of the last flash.
+	/// </remarks>
 	string CodeCheck_StartPage
 	{
 		[Description("")]
@@ -76,7 +108,20 @@
 	string CodeCheck_ECUFlash
 	{
 		// Unlike CodeCheck_StartPage, this value is tied to a flash operation and holds the code
-		// check from the most recent one.
+		// check from the most recent one. CodeCheck_StartPageMatchesECUFlash compares the two.
+		[Description("")]
+		get;
+	}
+			
+	/// <summary>
+	/// Whether the code check of the start page equals the code check of the last flash operation.
+	/// </summary>
+	/// <remarks>
+	/// The strings are compared character for character. The result is false whenever
+	/// CodeCheck_StartPage or CodeCheck_ECUFlash is empty, e.g. before any flash operation.
+	/// </remarks>
+	bool CodeCheck_StartPageMatchesECUFlash
+	{
 		[Description("")]
 		get;
 	}
